When a check for a newer player fails, the background service waits a full hour before trying again, so one brief network problem can leave an available update without its release notes for that long. A request that merely times out ends the checking altogether. Failed checks, timeouts included, should be repeated soon, then less and less often, never more than an hour apart. The log should say when the next attempt comes. Successful checks keep their hourly rhythm, and shutdown still stops the service promptly.

The loop in ExecuteAsync has a single pace. Whether the try block succeeds or its exception is caught, the iteration ends in a Task.Delay of CheckInterval, which is one hour. After a success that is reasonable, but after a failure it is a poor fit: the first check runs only ten seconds after the worker starts, a moment when the network may well not be ready. If that check throws, the error is logged and the next attempt comes an hour later, and the release notes for a waiting update are missing all that time.

The catch filter hides a second and worse case. It lets every OperationCanceledException through, on the assumption that cancellation always means shutdown. HttpClient reports its own timeout as a TaskCanceledException, which derives from that type. DownloadWhatsNewAsync probably goes over HTTP, so a slow server can raise one while stoppingToken is untouched. The exception then leaves ExecuteAsync and the loop is over. Program registers the worker with AddHostedService, so depending on the runtime's default behaviour the whole host probably stops with it. The condition has to ask whether the service is really stopping, not just what type the exception has.

For the pace I want a delay that grows with consecutive failures. Simply shortening CheckInterval would make every healthy installation ask more often for nothing, and a fixed short retry would keep hitting a server that is down for a day. So a failed check waits FirstRetryDelay, one minute, and each further failure doubles the wait until it reaches CheckInterval. Using that interval as the cap means a lasting outage costs no more requests than today's rhythm once the delay has grown. I keep the current delay in a local variable instead of counting failures and computing a power, because a capped value can never overflow however long the outage lasts.

Two examples show the difference. If the first three checks throw an HttpRequestException and the fourth succeeds, the present lines wait three hours between the first and the fourth; the new ones wait one, two and four minutes, seven in all, and then return to the hourly pace. If a check throws a TaskCanceledException from a timeout, the present filter is false and the worker ends; the new filter is true because no stop was requested, so the error is logged and the next check follows after a minute. In a long outage the waits run 1, 2, 4, 8, 16, 32 and then 60 minutes, since doubling 32 would pass the cap.

Shutdown must stay as quick as it is. When stoppingToken is cancelled, an OperationCanceledException still escapes the catch, and the closing Task.Delay still observes the token whichever delay it is given. The retry delay goes back to its starting value only at the end of a check that ran through, so a failing download counts as a failure even when the status query before it worked. This relies on the services throwing when they fail; if either one swallows its errors, the worker sees a success and waits the hour, which still has to be checked.

A test should pin down the delay sequence including the cap, the reset after a success, and above all that a TaskCanceledException without a stop request leaves the worker running while a real stop ends it. The existing error message keeps its text, and a second log line after it gives the minutes until the next attempt, so that someone reading the log can tell a retry from an hourly check.

@@ -8,11 +8,15 @@
 ///
 /// When the host offers a newer Player, it downloads WhatsNew.xml into the pending Player update
 /// folder, where the Player reads it when it shows the update; installing removes it again.
+///
+/// A check that fails is repeated after a short delay, which doubles with every further failure
+/// until it reaches the regular check interval.
 /// </summary>
 public class UpdaterWorker : BackgroundService
 {
     private static readonly TimeSpan FirstCheckDelay = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(1);
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
 
     private static readonly string PendingPlayerPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -32,8 +36,13 @@
         _logger.Log("UpdaterWorker.ExecuteAsync starting", Category.Application, Priority.Important);
         await Task.Delay(FirstCheckDelay, stoppingToken);
 
+        // Delay to use after the next failed check; a successful check resets it.
+        var retryDelay = FirstRetryDelay;
+
         while (!stoppingToken.IsCancellationRequested)
         {
+            var nextCheck = CheckInterval;
+
             try
             {
                 using var scope = _scopeFactory.CreateScope();
@@ -44,14 +53,30 @@
                     _logger.Log($"Player update {status.AvailableVersion} available. Downloading its WhatsNew.xml...", Category.Application, Priority.Important);
                     await scope.ServiceProvider.GetRequiredService<IInstallerService>().DownloadWhatsNewAsync(PendingPlayerPath);
                 }
+
+                retryDelay = FirstRetryDelay;
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            // A request that times out also throws OperationCanceledException; only a real stop may end the loop.
+            catch (Exception ex) when (ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
             {
+                nextCheck = retryDelay;
+                retryDelay = NextRetryDelay(retryDelay);
+
                 _logger.LogException(ex);
                 _logger.Log($"UpdaterWorker error: {ex.Message}", Category.Exception, Priority.Important);
+                _logger.Log($"UpdaterWorker checks again in {nextCheck.TotalMinutes:0} min", Category.Application, Priority.Important);
             }
 
-            await Task.Delay(CheckInterval, stoppingToken);
+            await Task.Delay(nextCheck, stoppingToken);
         }
     }
+
+    /// <summary>
+    /// Doubles the delay between failed checks, but never beyond the regular check interval.
+    /// </summary>
+    private static TimeSpan NextRetryDelay(TimeSpan current)
+    {
+        var doubled = current * 2;
+        return doubled < CheckInterval ? doubled : CheckInterval;
+    }
 }
